The withdrawal and deposit texts on reconciliation rows are formatted from scratch every time they are read, even when nothing about the row has changed. Anything that reads these columns repeatedly, such as scrolling or sorting a long report, pays for the same formatting and a fresh string each time. Repeated reads should be cheap, while the displayed text still follows the row's current values and the current culture.

WithdrawDisplay and DepositDisplay both take the amount into a local, return null when it is blank, and otherwise call ToString with "N" for a foreign row or "C" for a domestic one. That last step runs on every read. Each call does the full decimal formatting and allocates a new string, although the amount on a reconciliation row hardly ever differs from one read to the next. The repository turns every reconciliation item into one of these models and collects them in a list, so the cost is rows times reads. A bound grid probably reads these properties again as rows scroll into view or a column is sorted.

The simplest remedy would be to build the text once and keep it for good, but that changes what the property means. At present it reflects the amount, the currency flag and the culture at the moment of the read, and I want to keep that. So I remember the last text together with the three things it depends on: the amount, the foreign flag and the current NumberFormatInfo. If all three match, the stored string is returned; if any differs, it is rebuilt. Each column needs its own memory, because a shared one would be overwritten whenever both columns are read in turn. A small private struct holds it, which avoids an extra heap object per column and keeps the comparison in one place.

Take a domestic row with a withdrawal of 1234.5 under an en-AU culture. Today two reads give "$1,234.50" twice, formatted twice into two strings. With the new lines the first read formats it and the second returns the same string after a few comparisons. If the amount then becomes 25.50, the comparison fails and the next read gives "$25.50". If the same row gains a currency code instead, the flag differs and the text becomes "1,234.50".

Blank amounts still return null before the stored text is consulted, so they neither use nor disturb it. Decimal equality ignores trailing zeros, so 1234.5 and 1234.50 count as the same amount; that is safe because both formats print a fixed number of decimals. Passing the current NumberFormatInfo explicitly gives the same output as the overload without a provider. The one gap is code that alters a writable number format in place after a read: the reference stays equal and the old text would survive. Replacing the culture, which is the usual way, is detected.

The price is a little more memory per row, and the stored fields are not synchronised, which suits models that are probably read on the UI thread. Tests should pin that two reads of an unchanged row return the same string instance, that changing the amount, the currency code or the current culture between reads yields fresh text, and that null and zero amounts still give null.

@@ -7,6 +7,7 @@
  * and the account id, so rows sharing those values yield grouping models with equal Ids.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using VALNEVIK.Huxley.API.Configuration;
 using VALNEVIK.Huxley.Presentation.API.PresentationEntities;
@@ -140,7 +141,7 @@
                 // Foreign rows use "N" (grouped number, two decimals, no symbol) and domestic rows
                 // use "C" (the current culture's currency format). For example, 1234.5 gives
                 // "1,234.50", or "$1,234.50" under an en-AU culture.
-                return IsForeign ? withdraw.Value.ToString("N") : withdraw.Value.ToString("C");
+                return _withdrawText.Get(withdraw.Value, IsForeign);
             }
         }
 
@@ -154,7 +155,35 @@
 
                 // Same rules as WithdrawDisplay: blank for null or zero, "N" when foreign, "C"
                 // otherwise.
-                return IsForeign ? deposit.Value.ToString("N") : deposit.Value.ToString("C");
+                return _depositText.Get(deposit.Value, IsForeign);
+            }
+        }
+
+        private AmountText _withdrawText;
+        private AmountText _depositText;
+
+        /// <summary>
+        /// Remembers the last text built for one amount column. It is rebuilt only when the amount,
+        /// the foreign flag or the current number format differs from the previous read.
+        /// </summary>
+        private struct AmountText
+        {
+            private string _text;
+            private decimal _amount;
+            private bool _isForeign;
+            private NumberFormatInfo _numberFormat;
+
+            public string Get(decimal amount, bool isForeign)
+            {
+                var numberFormat = NumberFormatInfo.CurrentInfo;
+                if (_text == null || amount != _amount || isForeign != _isForeign || numberFormat != _numberFormat)
+                {
+                    _amount = amount;
+                    _isForeign = isForeign;
+                    _numberFormat = numberFormat;
+                    _text = amount.ToString(isForeign ? "N" : "C", numberFormat);
+                }
+                return _text;
             }
         }
 
